Today a theme is all-or-nothing. To restyle the launcher, the owner has to copy the whole default folder and keep every colour, visibility flag and layout value in sync by hand. A theme that lists only a few colours leaves the other brushes as they were, and it gets no logo unless it carries its own.

A theme should be able to name a parent in theme.json with `"extends": "<folder>"` and list only its differences. Values it leaves out, including the logo, should come from the parent chain. Chains must always terminate. Themes without `extends`, and the bundled default file, must behave exactly as they do now.

Apply reads a single theme.json from the chosen folder and hands it to four steps. ApplyColors writes only the keys it finds. ApplyVisibility defaults every slot to true. ApplyLayout falls back to a left sidebar and DefaultBrandName. ApplyAssets searches only that theme's folder for a logo. Nothing links one theme to another. The README tells the owner to copy `default` to `my-brand` and edit the copy, so every custom theme starts as a full duplicate of the fifteen default colours. Later changes to the default never reach it.

A theme that lists only some colours has a real gap. ApplyColors returns early, or skips keys it does not see, so the missing brushes keep whatever the resource dictionary already held. On first start that is probably the XAML defaults. If a theme is ever applied after another one, the earlier theme's brushes survive. A theme cannot say "the default palette, but with a red primary" and get a complete, predictable result. The logo has the same problem. A brand theme that only changes colours finds no logo.svg in its own folder, so the launcher publishes DefaultLogoPath rather than a logo the parent theme ships.

I want inheritance declared in the manifest, with an optional `extends` naming a sibling folder under ThemesRoot. Since this is the owner's build-time configuration, the manifest is the natural place for it. Two alternatives are worse. Silently merging every theme over the default would change what existing partial themes do today. Putting the parent in active.json would tie it to whichever theme happens to be active rather than to the theme itself. With an explicit field, a manifest without `extends` is still applied exactly as it is read.

The work splits into resolving the chain and then merging it. The new resolver starts from the applied theme's manifest, which may already be the built-in fallback from `CreateDefaultManifest(name, name)`. It follows `extends` one parent at a time and keeps each step as a small record of name, folder and manifest, with the applied theme first. The chain stops at a blank `extends`, at a parent whose theme.json is missing or unreadable, at a name already visited, or after MaxInheritanceDepth parents.

The visited set starts with the applied theme's name and compares names ignoring case, so "a" → "b" → "a" stops after "b". A theme that names itself ends at once. Because the comparison ignores case, on a case-sensitive file system two folders whose names differ only in case cannot extend each other. I accept that as the price of never looping. The loop runs while the chain holds at most MaxInheritanceDepth entries, so it appends at most MaxInheritanceDepth parents.

One parent is special. Apply already treats a missing default theme.json as "use the built-in manifest", and the resolver mirrors that. When the parent is `default` and it cannot be read, the chain ends on CreateDefaultManifest instead of stopping short. A theme that extends `default` therefore always gets the full palette, even if EnsureBundledThemesPresent failed to write the file.

Merging walks from the farthest parent back to the applied theme, so nearer themes overwrite farther ones. Colours and visibility go into fresh dictionaries that compare keys ignoring case. For a merged chain, "news": false in a child overrides "News": true from the built-in default instead of sitting beside it. For layout, sidebarPosition and brandName are each taken from the nearest theme that sets them to something non-blank. Name and displayName come from the applied theme. Assets are left out of the merge, because logo paths are relative to the folder that lists them and merging the string would lose that folder.

A colour value that does not parse is dropped during the merge instead of being copied over. Today an unparsable value is simply skipped by ApplyColors. After a merge, a bad child value would otherwise mask a good parent value and leave the resource untouched. Checking with TryParseColor during the merge lets the parent's colour survive. For a single-theme chain the merge returns the manifest unchanged, so ApplyVisibility keeps its case-sensitive lookup for Json.NET dictionaries and ApplyColors keeps leaving unlisted brushes alone. That is exactly today's behaviour, and I update the ApplyVisibility comment to describe both cases.

ApplyAssets now takes the chain instead of one folder. The old candidate loop moves into a helper that tries one theme's manifest logo, then logo.svg, logo.png, Assets/logo.svg and Assets/logo.png, resolving relative paths against that theme's folder. ApplyAssets calls the helper for each theme in the chain, applied theme first, and publishes the first file found, or DefaultLogoPath when none exists. For a one-entry chain the order and result are identical to the current code. A logo set in a child's manifest whose file is missing still falls through to the child's conventional names before the parent is searched.

Take a concrete example. Themes/my-brand/theme.json holds only `{"extends":"default","colors":{"PrimaryColor":"#C0392B"},"layout":{"brandName":"MYBRAND"}}`, and Themes/default holds the generated manifest plus a logo.svg. Today `extends` is ignored. Only PrimaryColor is written and the other fourteen brushes keep their prior values. The sidebar is Left, the brand is MYBRAND, and the logo is DefaultLogoPath because my-brand has no logo file. With the chain, all fifteen default colours are written with PrimaryColor replaced by #C0392B, the sidebar comes from the default as Left, the brand is MYBRAND, and ThemeLogoPath is the full path of Themes/default/logo.svg. If the child instead set PrimaryColor to "Red", today nothing would be written for that key. With the chain the default's #008C45 is applied.

Some things stay as they are. CurrentThemeName and CurrentThemeDirectory still describe the applied theme, not its parents, which keeps the existing checks of CurrentThemeName against DefaultThemeName valid. The missing-theme fallback to `default` in Apply is untouched. So is the posting of UpdateUi to the UI thread, which now captures the chain and the merged manifest instead of one manifest and one folder.

The bundled default theme.json must not change on disk. To ensure that, the new property ignores null when serialized, so EnsureBundledThemesPresent writes the same JSON as before. Deserializing a manifest without the key gives null, which ends the chain.

The README gets one extra paragraph after the numbered steps. It tells the owner they can write `"extends": "default"` in their theme.json and list only the differences, instead of copying everything. The README is only written when it is absent, so existing installs keep their file. The file header comment gains a sentence describing the layering, so it stays accurate.

Tests should pin down several cases. A theme that extends `default` with one colour ends up with every default brush plus the override. A theme without `extends` still leaves unlisted brushes alone. A cycle between two folders terminates and applies both. An unparsable child colour leaves the parent's brush in place. A logo present only in the parent folder is published as that parent's full path. Finally, a freshly generated default theme.json contains no `extends` key.

@@ -3,7 +3,9 @@
  * Application resources as brushes, visibility flags, layout values and a logo path. Apply first
  * creates the bundled default files. It then picks the theme named by its argument or by
  * active.json, falls back to the default folder when theme.json is missing, and reads that
- * manifest or builds the built-in one. Resource writes run on the UI thread and are posted there
+ * manifest or builds the built-in one. A manifest may name a parent theme through "extends"; the
+ * parents are then layered underneath it, so the theme only has to list what it changes.
+ * Resource writes run on the UI thread and are posted there
  * from other threads. File and parse errors are swallowed, so a broken theme leads to defaults or
  * leaves existing resources as they were.
  */
@@ -32,6 +34,11 @@
     public const string ActiveConfigFileName = "active.json";
 
     /// <summary>
+    /// Most parents followed through "extends" from the applied theme; deeper links are ignored.
+    /// </summary>
+    private const int MaxInheritanceDepth = 8;
+
+    /// <summary>
     /// Each slot becomes a boolean resource named ThemeVisible.&lt;slot&gt;. Manifest keys not
     /// listed here are never applied.
     /// </summary>
@@ -107,8 +114,13 @@
         // folder name as its display name.
         var manifest = TryReadManifest(themeDir) ?? CreateDefaultManifest(name, name);
 
-        // Captures manifest and themeDir, so the same values apply whether this runs immediately
-        // or later on the UI thread.
+        // The applied theme comes first, followed by each parent named through "extends". A theme
+        // without a parent yields a one-entry chain whose merged manifest is the manifest itself.
+        var chain = ResolveChain(name, themeDir, manifest);
+        var effective = MergeChain(chain);
+
+        // Captures the chain and the merged manifest, so the same values apply whether this runs
+        // immediately or later on the UI thread.
         void UpdateUi()
         {
             var app = Application.Current;
@@ -117,10 +129,10 @@
             if (app?.Resources == null)
                 return;
 
-            ApplyColors(app, manifest);
-            ApplyVisibility(app, manifest);
-            ApplyLayout(app, manifest);
-            ApplyAssets(app, themeDir, manifest);
+            ApplyColors(app, effective);
+            ApplyVisibility(app, effective);
+            ApplyLayout(app, effective);
+            ApplyAssets(app, chain);
         }
 
         // Post only queues the update, so a caller on another thread returns before any resource
@@ -156,8 +168,8 @@
         foreach (var slot in VisibilitySlots)
         {
             // Slots default to visible. The lookup uses the dictionary's own comparer, which is
-            // case-sensitive for a Json.NET-deserialized manifest and case-insensitive for the
-            // built-in one.
+            // case-sensitive for a Json.NET-deserialized manifest applied on its own and
+            // case-insensitive for the built-in one and for a manifest merged from a parent chain.
             var isVisible = true;
             if (manifest.Visibility != null && manifest.Visibility.TryGetValue(slot, out var configured))
                 isVisible = configured;
@@ -182,10 +194,29 @@
             : layout.BrandName.Trim();
     }
 
-    private static void ApplyAssets(Application app, string themeDir, ThemeManifest manifest)
+    private static void ApplyAssets(Application app, List<ThemeLevel> chain)
     {
         var logoPath = DefaultLogoPath;
 
+        // Themes are searched from the applied one up through its parents, and the first theme
+        // with an existing logo file wins. Each theme resolves relative paths against its own
+        // folder, so a parent's logo keeps working for the themes that extend it.
+        foreach (var level in chain)
+        {
+            if (TryFindLogo(level.Folder, level.Manifest, out var found))
+            {
+                logoPath = found;
+                break;
+            }
+        }
+
+        // A theme with only Assets/logo.png publishes that full path. If no theme in the chain
+        // has a logo file, DefaultLogoPath is published.
+        app.Resources["ThemeLogoPath"] = logoPath;
+    }
+
+    private static bool TryFindLogo(string themeDir, ThemeManifest manifest, out string logoPath)
+    {
         // Candidates are tried in order: the manifest logo, then logo.svg, logo.png and their
         // Assets/ forms. A missing assets section just makes the first candidate null, and it is
         // skipped.
@@ -212,13 +243,12 @@
             if (File.Exists(full))
             {
                 logoPath = full;
-                break;
-            }
-        }
-
-        // The first existing file wins; a theme with only Assets/logo.png publishes that full
-        // path. If no file exists, DefaultLogoPath is published.
-        app.Resources["ThemeLogoPath"] = logoPath;
+                return true;
+            }
+        }
+
+        logoPath = null;
+        return false;
     }
 
     /// <summary>Создаёт встроенный шаблон, если папку Themes ещё не заполнили при сборке.</summary>
@@ -260,6 +290,8 @@
                     "2. Отредактируйте `my-brand/theme.json` (+ logo.svg)\n" +
                     "3. В `active.json` укажите: `{ \"theme\": \"my-brand\" }`\n" +
                     "4. Соберите / опубликуйте лаунчер\n\n" +
+                    "Вместо полной копии можно указать в `my-brand/theme.json` `\"extends\": \"default\"` " +
+                    "и перечислить только отличия — остальное возьмётся из родительской темы.\n\n" +
                     "Документация: `docs/THEMES.md` в репозитории.");
             }
         }
@@ -308,6 +340,94 @@
     }
 
     /// <summary>
+    /// Follows "extends" from the applied theme and returns it first, then each parent. The chain
+    /// ends at a blank link, a parent without a readable theme.json, a name already visited
+    /// (compared ignoring case) or after MaxInheritanceDepth parents. An unreadable "default"
+    /// parent is replaced by the built-in manifest, as Apply does for the applied theme.
+    /// </summary>
+    private static List<ThemeLevel> ResolveChain(string name, string themeDir, ThemeManifest manifest)
+    {
+        var chain = new List<ThemeLevel> { new ThemeLevel(name, themeDir, manifest) };
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+        var current = manifest;
+
+        while (chain.Count <= MaxInheritanceDepth)
+        {
+            var parentName = current.Extends?.Trim();
+            if (string.IsNullOrWhiteSpace(parentName) || !visited.Add(parentName))
+                break;
+
+            var parentDir = Path.Combine(ThemesRoot, parentName);
+            var parent = TryReadManifest(parentDir);
+            if (parent == null && string.Equals(parentName, DefaultThemeName, StringComparison.OrdinalIgnoreCase))
+                parent = CreateDefaultManifest(DefaultThemeName, DefaultThemeName);
+            if (parent == null)
+                break;
+
+            chain.Add(new ThemeLevel(parentName, parentDir, parent));
+            current = parent;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Layers the chain from the farthest parent to the applied theme, so nearer themes win.
+    /// Assets are not merged here; ApplyAssets searches each theme's own folder instead.
+    /// </summary>
+    private static ThemeManifest MergeChain(List<ThemeLevel> chain)
+    {
+        // A theme without a parent is applied exactly as read, so its dictionaries keep their own
+        // comparers and a section it omits still leaves the matching resources alone.
+        if (chain.Count == 1)
+            return chain[0].Manifest;
+
+        var merged = new ThemeManifest
+        {
+            Name = chain[0].Manifest.Name,
+            DisplayName = chain[0].Manifest.DisplayName,
+            Colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+            Visibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase),
+            Layout = new ThemeLayout()
+        };
+
+        for (var i = chain.Count - 1; i >= 0; i--)
+        {
+            var level = chain[i].Manifest;
+
+            if (level.Colors != null)
+            {
+                // Unparsable values are dropped here so they cannot hide a valid parent color.
+                foreach (var (key, value) in level.Colors)
+                {
+                    if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
+                        continue;
+                    if (!TryParseColor(value, out _))
+                        continue;
+
+                    merged.Colors[key] = value;
+                }
+            }
+
+            if (level.Visibility != null)
+            {
+                foreach (var (key, value) in level.Visibility)
+                {
+                    if (!string.IsNullOrWhiteSpace(key))
+                        merged.Visibility[key] = value;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(level.Layout?.SidebarPosition))
+                merged.Layout.SidebarPosition = level.Layout.SidebarPosition;
+            if (!string.IsNullOrWhiteSpace(level.Layout?.BrandName))
+                merged.Layout.BrandName = level.Layout.BrandName;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Returns null for a missing file, a read failure, malformed JSON or a literal null. Partial
     /// JSON still returns a manifest whose absent sections are null, and each Apply step handles
     /// those nulls.
@@ -370,6 +490,13 @@
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Folder name of the parent theme under Themes. Left out of written files when null, so
+        /// the bundled default theme.json keeps its shape.
+        /// </summary>
+        [JsonProperty("extends", NullValueHandling = NullValueHandling.Ignore)]
+        public string Extends { get; set; }
+
         [JsonProperty("colors")]
         public Dictionary<string, string> Colors { get; set; }
 
@@ -400,4 +527,21 @@
         [JsonProperty("logo")]
         public string Logo { get; set; }
     }
+
+    /// <summary>
+    /// One theme in an inheritance chain: its folder name, folder path and manifest as read.
+    /// </summary>
+    private sealed class ThemeLevel
+    {
+        public ThemeLevel(string name, string folder, ThemeManifest manifest)
+        {
+            Name = name;
+            Folder = folder;
+            Manifest = manifest;
+        }
+
+        public string Name { get; }
+        public string Folder { get; }
+        public ThemeManifest Manifest { get; }
+    }
 }
